The point at which refused attack clicks start to shake the device is fixed at three clicks within six seconds. A screen that wants to warn the player sooner, or to be more patient, cannot ask for that. Let whoever creates the detector choose both the number of refused clicks and the length of the period. Existing users who choose nothing must see the same behaviour as today.

OnWrongClick hard-codes its sensitivity in two ways. The period is the literal 6 in the comparison, and the click count of three is built into the shape of the state: lastWrongTime and lastLastWrongTime remember exactly two earlier refused clicks, so the current one is always the third. The constructor takes nothing, so the code that creates a WrongClickDetector has no say in either. Turning the 6 into a parameter would be easy, but the count cannot change while each remembered click has a field of its own.

I therefore replace the two fields with one float array, oldest time first, with a slot for each click that a shake needs, and keep the period beside it. Each refused click shifts the array down by one, writes its own time in the last slot and compares itself with the first. Both values arrive as optional constructor parameters with defaults 3 and 6. NormalAttackButton creates the detector with no arguments and then only calls CheckCanClick, so its source still compiles and gets the defaults. Settable properties would be an alternative, but changing the count halfway would mean resizing a live history, so I fix both at construction.

With refused clicks at 10, 11 and 12 seconds, the present lines compare 10 and 11 against zero, which is beyond 6, and then 12 against 10, which gives 2 and reaches ShakeDevice. The new lines with defaults hold 0, 0, 10, then 0, 10, 11, then 10, 11, 12, and make the same three comparisons. If the creator asks for four clicks in the same period, the third click compares 12 with zero and stays quiet, and a fourth at 13 compares with 10 and triggers. With two clicks within 3 seconds, the click at 11 already triggers.

The zero start deserves care. Today a single refused click in the first 6 seconds after level load counts as a trigger, because the remembered times are zero. A fresh array is also all zeros, so the default keeps that, and the early phase follows the chosen period: with 10 seconds it lasts 10. I leave this alone, since removing it would alter what existing users get, but the comment has to say it in terms of the period. After a trigger both fields go back to zero today, so the whole array is cleared at the same point. A count below one makes no sense and would leave no slot to write to, so I raise it to one; then the click compares with itself and every refused click triggers for any period that is not negative.

A test should pin the default sequence at 10, 11 and 12 seconds, the same sequence with a count of four, and a gap of exactly the period, which must still trigger because the comparison is inclusive. It should also check that the history starts afresh after a trigger, and that a count of zero behaves as one. ShakeDevice itself is called as before, and anything it decides on its own is not part of this.

@@ -14,12 +14,17 @@
 {
     public class WrongClickDetector 
     {
-        private float lastLastWrongTime = 0;
-        private float lastWrongTime = 0;
+        // Times of the latest refused clicks, oldest first, one slot per click that a shake needs.
+        private readonly float[] wrongTimes;
+        private readonly float wrongPeriod;
         private float lastShakeTime;
 
-        public WrongClickDetector()
+        // A shake is triggered by clicksToShake refused clicks within periodSeconds. A count below
+        // one is treated as one.
+        public WrongClickDetector(int clicksToShake = 3, float periodSeconds = 6f)
         {
+            wrongTimes = new float[Mathf.Max(1, clicksToShake)];
+            wrongPeriod = periodSeconds;
         }
 
         public bool CheckCanClick()
@@ -58,21 +63,19 @@
         private void OnWrongClick()
         {
             float curtime = Time.timeSinceLevelLoad;
-            // lastLastWrongTime holds the time of the refused click two clicks back, so three
-            // refused clicks within 6 seconds trigger a shake. Clicks at 10, 11 and 12 seconds
-            // store 10, then 11, and shake on the third; both times then reset to zero. Because
-            // the fields start at zero, any refused click in the first 6 seconds after level load
-            // also shakes.
-            if (curtime - lastLastWrongTime <= 6)
+            // Drop the oldest time and append this one. The first slot then holds the click that
+            // has to lie within the period for a shake. With the defaults, clicks at 10, 11 and 12
+            // seconds shake on the third; all times then reset to zero. Because the times start at
+            // zero, any refused click within the first period after level load also shakes.
+            for (int i = 1; i < wrongTimes.Length; i++)
+            {
+                wrongTimes[i - 1] = wrongTimes[i];
+            }
+            wrongTimes[wrongTimes.Length - 1] = curtime;
+            if (curtime - wrongTimes[0] <= wrongPeriod)
             {
                 ShakeDevice();
-                lastLastWrongTime = 0;
-                lastWrongTime = 0;
-            }
-            else
-            {
-                lastLastWrongTime = lastWrongTime;
-                lastWrongTime = curtime;
+                System.Array.Clear(wrongTimes, 0, wrongTimes.Length);
             }
 		}
         private void ShakeDevice()
